Every read of SessionFiles searches the whole session folder on disk again, even when nothing in it has changed since the previous read. Code that reads the property in a loop, or each time a view redraws, pays for a full directory search every time, and the cost grows with the folder. Repeated reads of an unchanged folder should be cheap. Files that appear or disappear, whoever causes it, must still show up on the next read. Each caller keeps getting its own list, in the same order. It is acceptable for size and dates to be read when first asked for.

SessionFiles looks like a plain property, but its getter calls FileHandler.FileReadWrite.GetFiles with m_sessionFilesLocation and a pattern built from UserSession.FileExtension on every access. Nothing is remembered between two reads. A caller that writes SessionFiles.Count in a loop condition and SessionFiles[i] in the body triggers two directory searches per round, and nothing in the property's shape warns about that. This is the one place here where the cost is disk work that scales with the folder content, so it is the path worth improving.

The result of a search can only differ from the previous one when an entry in the folder is created, deleted or renamed. Common file systems record exactly that in the folder's own last write time. Asking for that time is a single metadata query, however many files the folder holds. So I keep the full paths from the last search together with the folder's time stamp, and search again only when the stamp differs.

The simpler choice is to remember the list and forget it only when StartNewSession or SaveCurrentSession runs. That breaks as soon as someone deletes a session file in a file manager, or a second instance of the program writes one: the list stays wrong until this process happens to save. Today such changes show on the next read, and that has to remain true. A FileSystemWatcher is the other option, but it delivers events late, can overflow its buffer and needs disposing, which is a lot of machinery for a static class.

Time stamps have one known trap. If the folder changes, I search, and it changes again within the same tick of the file system clock, both changes carry the same stamp and the second is missed. FAT volumes store last write times in two-second steps, so this is not purely theoretical. I therefore keep a result only when the stamp is at least two seconds old at the moment I look. A fresher stamp means the search is used once and not remembered, which is exactly what happens today.

The order of the steps matters too. I read the clock first, then the folder stamp, and only then search. If a file arrives during the search, the folder gets a newer stamp than the one I stored, so the next read sees a mismatch and searches again. Taking the stamp after the search would do the opposite: it could pair an old file list with a new stamp and hide the file for good.

Take an application data folder of C:\Data with three session files in C:\Data\Sessions, last changed at 10:00:00, and reads at 10:00:01, 10:00:05, 10:00:06 and 10:00:07. Under the present getter that is four searches. With the new code the first read searches but does not keep the result, because the stamp is one second old. The second searches and keeps it. The third and fourth only compare stamps and build three FileInfo objects from the stored paths. All four return the same three files.

Now let a fourth session file be copied into the folder from outside at 10:00:08 and the property be read at 10:00:09. The present code finds four files because it always searches. The new code reads a stamp of 10:00:08, which differs from the stored 10:00:00, so it searches and also returns four. It drops the old paths and keeps nothing, as the change is one second old. A read at 10:00:11 searches once more and keeps the four paths.

I store paths rather than FileInfo objects on purpose. A FileInfo remembers size and dates, and MoveTo changes the instance itself, so sharing instances would let one caller affect another and would serve old metadata when a file is rewritten in place. New objects built from the full path read their details on first use. Name and FullName are the same as from a search. ToString may give the full path where a searched object gives only the name, so any caller that shows the items directly should be checked.

The getter must not start failing where it did not before. Until StartNewSession runs, the location is an empty string, and Directory.GetLastWriteTimeUtc throws an ArgumentException for that. It can also raise an IOException or UnauthorizedAccessException on a troubled drive. In all of these cases the stamp helper returns DateTime.MaxValue, which never counts as settled, so the call goes to GetFiles just as now, and whatever GetFiles does there still decides the outcome. A null result is passed through and not stored.

The getter has no shared state of its own at present, so reading it from several threads is harmless. With remembered paths that no longer holds, so a lock guards the location, the paths and the stamp. StartNewSession assigns the location and clears the paths under the same lock; otherwise a reader could slip in between and get the files of the previous folder for the new one. SaveCurrentSession also clears the paths once the manager has saved, because it probably writes a session file, and then the next read does not depend on the stamp at all.

One assumption has to be checked: that GetFiles lists only the folder itself and not its subfolders. The call passes just a location and a pattern, so that is probably so. If it did descend, a file created by another process in a subfolder would leave the top folder's stamp untouched. Work inside a subfolder that belongs to a session does not disturb the remembered paths either, which is what makes them useful while a session is running.

A test should read the property twice on a settled folder and expect equal full paths in the same order but two distinct list objects, so that clearing one leaves the next read intact. It should then add and delete a matching file directly on disk and expect each change on the very next read, including two changes in quick succession. Starting a session in a second folder must show only that folder's files, and a read before any session starts must behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,7 +28,13 @@
         /// </summary>
         public static List<FileInfo> SessionFiles
         {
-            get { return FileHandler.FileReadWrite.GetFiles(m_sessionFilesLocation, "*." + UserSession.FileExtension); }
+            get
+            {
+                lock (m_sessionFilesLock)
+                {
+                    return GetSessionFiles();
+                }
+            }
         }
 
         #endregion
@@ -42,6 +49,26 @@
         private static string m_sessionFilesLocation = string.Empty;
 
         /// <summary>
+        /// Guards the session files location and the remembered search result.
+        /// </summary>
+        private static readonly object m_sessionFilesLock = new object();
+
+        /// <summary>
+        /// Full paths found by the last search, null when the next read has to search again.
+        /// </summary>
+        private static List<string> m_sessionFilePaths = null;
+
+        /// <summary>
+        /// Last write time (UTC) of the session files folder just before that search.
+        /// </summary>
+        private static DateTime m_sessionFilesStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum age of the last folder change before a search result is kept (time stamps can be coarse).
+        /// </summary>
+        private static readonly TimeSpan m_stampSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// User session manager.
         /// </summary>
         private static UserSessionManager m_USM = null;
@@ -49,6 +76,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get session files, the folder is searched only if it may have changed. Call with the lock held.
+        /// </summary>
+        /// <returns></returns>
+        private static List<FileInfo> GetSessionFiles()
+        {
+            // The stamp is read before the search, so a change during the search is noticed by the next read.
+            DateTime now = DateTime.UtcNow;
+            DateTime folderStamp = GetFolderStamp(m_sessionFilesLocation);
+
+            if (m_sessionFilePaths != null && folderStamp == m_sessionFilesStamp)
+            {
+                return m_sessionFilePaths.ConvertAll(path => new FileInfo(path));
+            }
+
+            m_sessionFilePaths = null;
+            List<FileInfo> files = FileHandler.FileReadWrite.GetFiles(m_sessionFilesLocation, "*." + UserSession.FileExtension);
+
+            if (files != null && now - folderStamp >= m_stampSettleTime)
+            {
+                m_sessionFilePaths = files.ConvertAll(file => file.FullName);
+                m_sessionFilesStamp = folderStamp;
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Get last write time (UTC) of the folder, DateTime.MaxValue if it can not be read.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static DateTime GetFolderStamp(string folderPath)
+        {
+            try
+            {
+                return Directory.GetLastWriteTimeUtc(folderPath);
+            }
+            catch (ArgumentException) { return DateTime.MaxValue; }
+            catch (IOException) { return DateTime.MaxValue; }
+            catch (UnauthorizedAccessException) { return DateTime.MaxValue; }
+        }
 
         /// <summary>
         /// Check prerequisites, if any of the prerequisites are not met then function returns always false.
@@ -79,7 +149,11 @@
         /// <param name="applicationDataFolder"></param>
         public static void StartNewSession(string applicationDataFolder)
         {
-            m_sessionFilesLocation = Path.Combine(applicationDataFolder, "Sessions");
+            lock (m_sessionFilesLock)
+            {
+                m_sessionFilesLocation = Path.Combine(applicationDataFolder, "Sessions");
+                m_sessionFilePaths = null;
+            }
 
             if (!Directory.Exists(m_sessionFilesLocation))
             {
@@ -98,6 +172,11 @@
             if (CanContinue(false))
             {
                 m_USM.SaveCurrentSession();
+
+                lock (m_sessionFilesLock)
+                {
+                    m_sessionFilePaths = null;
+                }
             }
         }
 
